A grid tab always opens to 50 by 44 and closes to 2 by 36, whatever its artwork or label needs. Anyone laying out a grid with bigger or smaller tabs has to change code to get it. Let the open and closed height and width be set per tab in the inspector, with tabs nobody has adjusted animating to the same sizes as today.

The tab animation takes its timing and its height curve from the parent matrix, through tweenDuration and openAnimation, but its end sizes are literals inside the coroutine. Opening drives the height of bounds to 50 and the width to 44; closing drives them to 2 and 36. Because these are absolute targets, whatever size someone gives the widget in the editor is lost the first time the tab toggles. That makes the sizes a part of this animation a designer cannot reach without touching code.

I want four public integers on the tab, one for each target, and the existing tweens reading them. The matrix is a tempting home, since the duration and curve already live there and one setting would cover every tab. But the values describe this tab's own widget, and keeping them here lets one tab in a grid be wider than its neighbours. The cost is that a grid of separate tabs needs the values set on each one, though a shared prefab probably takes care of that. I also considered remembering the widget's size at startup and using it as the open size, but that breaks for a tab saved in its closed state, and it would silently change scenes whose saved size is not 50 by 44.

The defaults have to be exactly the present numbers. Unity keeps a field's initializer when a saved component has no value for it, so existing tabs pick up 50, 44, 2 and 36 without being opened and saved again. The fields are ints like the literals they replace, so the tween library receives the same kind of end value as before. Durations and easing stay as they are, including the extra tenth of tweenDuration on the width. The matrix calls Expand and Contract with no arguments, and that keeps working because the sizes never pass through a method signature.

Take a tab that should open to 80 by 60. Today its height tween ends at 50 and its width tween at 44, and nothing in the inspector alters that. With expandedHeight at 80 and expandedWidth at 60 the same two tweens end at 80 and 60, while closing still ends at 2 and 36. A tab left alone gives 50 by 44 and 2 by 36, as it does now.

The values are read when a toggle builds its tweens, so adjusting one in play mode shows on the next toggle and does not redirect a tween already running. Very small closed sizes may still be limited by the widget's own minimum, so I leave that rule to the widget and add no second one here. The two comments that quote fixed sizes need rewording, since those numbers become defaults. A test should pin the four default end sizes, then set four distinct values and check that each reaches its own dimension and direction, because swapping height with width is the easy mistake.

@@ -18,6 +18,14 @@
     private UILabel tabNumber;
 
     private GridTabMatrix parentTabMatrix;
+
+    // Widget size, in NGUI units, that the tab tweens to when it opens.
+    public int expandedHeight = 50;
+    public int expandedWidth = 44;
+
+    // Widget size, in NGUI units, that the tab tweens to when it closes.
+    public int contractedHeight = 2;
+    public int contractedWidth = 36;
 
     public bool IsActive
     {
@@ -91,41 +99,42 @@
         // Activate Animation
         if (active)
         {
-            // Opening grows the height to 50 using the matrix's curve, and the width tween below
-            // is given an extra 0.1 of tweenDuration. With durationPercent 1, for example, height
-            // takes 1.0 and width takes 1.1 times tweenDuration.
+            // Opening takes the height to expandedHeight using the matrix's curve, and the width
+            // tween below, which ends at expandedWidth, is given an extra 0.1 of tweenDuration.
+            // With durationPercent 1, for example, height takes 1.0 and width takes 1.1 times
+            // tweenDuration.
             HOTween.To
                 (
                  bounds,
                  parentTabMatrix.tweenDuration * durationPercent,
-                 new TweenParms().Ease(parentTabMatrix.openAnimation).Prop("height", 50)
+                 new TweenParms().Ease(parentTabMatrix.openAnimation).Prop("height", expandedHeight)
                 );
 
             HOTween.To
                 (
                  bounds,
                  parentTabMatrix.tweenDuration * (durationPercent + 0.1f),
-                 new TweenParms().Ease(EaseType.EaseInCirc).Prop("width", 44)
+                 new TweenParms().Ease(EaseType.EaseInCirc).Prop("width", expandedWidth)
                 );
         }
 
         // Deactivate Animation
         else
         {
-            // Closing shrinks the height to 2 and the width to 36, using the same two timings as
-            // opening.
+            // Closing takes the height to contractedHeight and the width to contractedWidth, using
+            // the same two timings as opening.
             HOTween.To
                 (
                  bounds,
                  parentTabMatrix.tweenDuration * durationPercent,
-                 new TweenParms().Ease(parentTabMatrix.openAnimation).Prop("height", 2)
+                 new TweenParms().Ease(parentTabMatrix.openAnimation).Prop("height", contractedHeight)
                 );
 
             HOTween.To
                 (
                  bounds,
                  parentTabMatrix.tweenDuration * (durationPercent + 0.1f),
-                 new TweenParms().Ease(EaseType.EaseOutCirc).Prop("width", 36)
+                 new TweenParms().Ease(EaseType.EaseOutCirc).Prop("width", contractedWidth)
                 );
         }
 
